When the character levels up while the level-up reward list is open, the claim buttons already on screen do not react, so a reward that has just been reached cannot be claimed until the panel is reopened. Buttons should follow the new level immediately, without disturbing the scroll position or rows already claimed.

The player-info event is bound directly to RefreshInfo, which reloads the reward list through SetRewardList and sets whether m_objectLevelReward is shown. Nothing in it touches the rows already built, so their claim buttons keep the state they had when they were last filled. RefreshInfo does run again in OnEnable, and OnEnable is probably where the rows get refilled, which is why reopening the panel cures it.

The obvious alternative is to refill every row from the reloaded list whenever the event arrives. I don't want that here. A refill matches rows to rewards by index and probably resets the scroll, and a row the player has just claimed could come back if the event arrives before the reward counts as done. Only the button depends on the level, so I give the event its own handler. It calls RefreshInfo first, then goes over the pooled rows and looks up each reward by the id stored on its button. The lookup therefore does not depend on positions in the reloaded list. OnEnable can go on calling RefreshInfo directly.

Take a row with target 30 that was filled at level 29. When the level becomes 30 today, the event reloads the list and the button stays disabled. With the new handler, SetGetBtn receives 30 and 30 for that row, which should enable it. A row with target 31 receives 30 and 31 and should stay disabled. The handler also writes the level to m_nCurProgress, because the reward's own state may be derived from it when the claim is made; that still has to be checked.

Inactive rows are skipped, so a claimed row stays hidden. If the event arrives while rows are still being built, only the existing ones are updated. The unregister call in OnDisable has to name the same handler, or the subscription would outlive the panel. A test should raise the event at 29 and then 30, and pin the button state, the unchanged scroll position and a hidden row staying hidden.

@@ -185,7 +185,7 @@
             RefreshRewardList();
         }
 
-        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, RefreshInfo);
+        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, OnPlayerInfoChanged);
         MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_HotUdpateTable, UpdateAllAwardData);
     }
 
@@ -201,6 +201,33 @@
         m_iStartIdx = 0;
         m_bIsCloneFinish = false;
         InitRewardList();
+    }
+
+    /// <summary>
+    /// Reloads the list and brings the claim buttons of the shown rows up to the current level.
+    /// </summary>
+    void OnPlayerInfoChanged(MsgEventParam param)
+    {
+        RefreshInfo(param);
+
+        int curLevel = CharacterManager.GetInst().GetCharacterInfo().mLevel;
+        for (int i = 0; i < m_ListJiangLiKuangItems.Count; ++i)
+        {
+            // Hidden rows are claimed or unused and stay as they are.
+            if (!m_ListJiangLiKuangItems[i].activeSelf)
+            {
+                continue;
+            }
+
+            // The reward is looked up by the button's id, as the reloaded list may have shifted.
+            GameObject btn = m_ListJiangLiKuangItems[i].GetComponent<UIRewardByMonthItem>().btnGet;
+            RewardManager.GameRewardInfo info = RewardManager.getInstance().GetReward(btn.GetComponent<UIUserData>().nData);
+            if (info != null)
+            {
+                info.m_nCurProgress = curLevel;
+                SetGetBtn(btn, curLevel, info.m_nTotalProgress);
+            }
+        }
     }
 
     void RefreshInfo(MsgEventParam param)
@@ -319,7 +346,7 @@
 
     void OnDisable()
     {
-        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, RefreshInfo);
+        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_RefreshMainPlayerInfo, OnPlayerInfoChanged);
         MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_HotUdpateTable, UpdateAllAwardData);
         // Only the start index is reset; m_bIsCloneFinish is kept, so the next enable refreshes
         // rows instead of batching them again.
